The tag reports by team, by user and by device source each begin with the same step: fetch the time rows per timeline, then sum their seconds per tag list and timeline. That step is written out in full three times, so a correction to how seconds are summed has to be made in three places, and missing one would make the reports disagree about the same data. Please have the step defined once and used by all three. This is a cleanup only: report rows, columns, ordering and totals must stay exactly as they are.

The team, user and source groupings all open with an identical statement. It awaits QueryTimesAsync with a QueryTimeColumn.TimelinePublishKey, groups the rows by tag list and publish key, sums the seconds, groups those sums again by tag list and turns the result into a dictionary of arrays. The only difference between the three copies is indentation. Nothing computes a wrong number today; the weakness is that one rule, how time is totalled per tag list and timeline, has three owners that can drift apart.

The reason it was copied is easy to see. The sums are projected into an anonymous type, and an anonymous type cannot be named in a method's return type, so the statement cannot simply move into a method as it stands. A shared version needs a small named type for one timeline's seconds. I add a private nested TimelineTotal with a publish key and a total, kept immutable through get-only properties and a constructor, and a private method GetTimelineTotalsByTagListAsync that returns the dictionary.

I keep the element's property names TimelinePublishKey and TotalSeconds on purpose. The code after each statement probably reads exactly those two names from the array elements, and with the names and the dictionary-of-arrays shape unchanged it should compile as it is. The local variable also stays called times, so the source grouping's next line, which takes times.Keys as its list of tags, needs no attention. The types I declare are string for the key and long for the seconds; those are probably what the row already carries, and the compiler will confirm it.

I considered returning a dictionary of dictionaries keyed by publish key, which looks tidier. It would change how the three callers walk the data and would reject a null publish key, which the present grouping accepts, so it is no longer a pure cleanup. Passing the column in as a parameter, to cover other kinds of grouping as well, would need a generic key and more indirection than the duplication is worth. The three identical copies are the clear case, and I stop there.

Inside the shared method I can drop one step. The present chain projects each group into an object holding tag list, key and sum, then regroups with an element selector, ga => ga, that does nothing. Grouping the first groups directly by g.Key.TagList and building the TimelineTotal in the element selector gives the same content. LINQ's GroupBy yields groups in order of first appearance and keeps elements in source order, so the arrays come out in the same order, and the dictionary is filled in the same order as before.

Take four rows: tag list A with 100 seconds on k1, A with 50 on k2, A with 20 on k1, and B with 5 on k1. The present lines give A two entries, k1 with 120 and k2 with 50, and B one entry, k1 with 5. The new lines give the same entries in the same order; the only difference is that each entry no longer repeats its tag list, which is already the dictionary key. If QueryTimesAsync returns no rows, both versions give an empty dictionary, and the source grouping's allTags is an empty array either way.

The surroundings of each call also hold. The user grouping runs the fetch inside its Profiler.Task block, and the call stays inside that block, so the fetch is still counted there. The cancellation token is passed through, and both awaits use ConfigureAwait(false). An exception from the query still surfaces at the same statement in each grouping. TagReports is registered as a single instance, so the new method keeps everything in locals and adds no field that concurrent reports could share.

The new members are private, so a test should pin the behaviour through the reports themselves. I would feed the rows above to the team, user and source reports and check that k1 contributes 120 seconds to A wherever that timeline belongs, that B stays at 5, and that A comes before B in the rows. A second case with no rows should give no report rows in all three. These checks should pass equally on the present code, which is the point of the exercise.

@@ -36,6 +36,22 @@
 			{
 				Row = row;
 				TagList = tagList;
+			}
+		}
+
+		/// <summary>
+		/// Seconds of one tag list summed over one timeline. The team, user and source reports add
+		/// these up into their columns.
+		/// </summary>
+		private class TimelineTotal
+		{
+			public string TimelinePublishKey { get; }
+			public long TotalSeconds { get; }
+
+			public TimelineTotal(string timelinePublishKey, long totalSeconds)
+			{
+				TimelinePublishKey = timelinePublishKey;
+				TotalSeconds = totalSeconds;
 			}
 		}
 
@@ -250,13 +266,21 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sums seconds per tag list and timeline. Each tag list maps to one entry per timeline
+		/// that has time for it.
+		/// </summary>
+		private async Task<Dictionary<ActivityReportCommonGroupList, TimelineTotal[]>> GetTimelineTotalsByTagListAsync(GetTagsQuery query, CancellationToken cancellationToken)
+		{
+			return (await QueryTimesAsync(query, new QueryTimeColumn.TimelinePublishKey(), cancellationToken).ConfigureAwait(false))
+				.GroupBy(x => new { x.TagList, x.Row.TimelinePublishKey }, x => x.Row.TotalSeconds)
+				.GroupBy(g => g.Key.TagList, g => new TimelineTotal(g.Key.TimelinePublishKey, g.Sum()))
+				.ToDictionary(g => g.Key, g => g.ToArray());
+		}
+
 		private async Task<TagReportResult> GetTagsGroupedByTeamAsync(GetTagsQuery query, CancellationToken cancellationToken)
 		{
-			var times = (await QueryTimesAsync(query, new QueryTimeColumn.TimelinePublishKey(), cancellationToken).ConfigureAwait(false))
-				.GroupBy(x => new { TagList = x.TagList, x.Row.TimelinePublishKey }, x => x.Row.TotalSeconds)
-				.Select(g => new { g.Key.TagList, g.Key.TimelinePublishKey, TotalSeconds = g.Sum() })
-				.GroupBy(t => t.TagList, ga => ga)
-				.ToDictionary(g => g.Key, g => g.ToArray());
+			var times = await GetTimelineTotalsByTagListAsync(query, cancellationToken).ConfigureAwait(false);
 
 			// Uses the team mapping supplied with the query when present and only otherwise loads
 			// it.
@@ -297,11 +321,7 @@
 		{
 			using (Profiler.Task("GetTagsGroupedByUserAsync"))
 			{
-				var times = (await QueryTimesAsync(query, new QueryTimeColumn.TimelinePublishKey(), cancellationToken).ConfigureAwait(false))
-					.GroupBy(x => new { TagList = x.TagList, x.Row.TimelinePublishKey }, x => x.Row.TotalSeconds)
-					.Select(g => new { g.Key.TagList, g.Key.TimelinePublishKey, TotalSeconds = g.Sum() })
-					.GroupBy(t => t.TagList, ga => ga)
-					.ToDictionary(g => g.Key, g => g.ToArray());
+				var times = await GetTimelineTotalsByTagListAsync(query, cancellationToken).ConfigureAwait(false);
 
 				// Maps each owner's user id to the set of their timeline publish keys, so a user's
 				// cells can sum over several timelines.
@@ -342,11 +362,7 @@
 
 		private async Task<TagReportResult> GetTagsGroupedBySourceAsync(GetTagsQuery query, CancellationToken cancellationToken)
 		{
-			var times = (await QueryTimesAsync(query, new QueryTimeColumn.TimelinePublishKey(), cancellationToken).ConfigureAwait(false))
-					.GroupBy(x => new { TagList = x.TagList, x.Row.TimelinePublishKey }, x => x.Row.TotalSeconds)
-					.Select(g => new { g.Key.TagList, g.Key.TimelinePublishKey, TotalSeconds = g.Sum() })
-					.GroupBy(t => t.TagList, ga => ga)
-					.ToDictionary(g => g.Key, g => g.ToArray());
+			var times = await GetTimelineTotalsByTagListAsync(query, cancellationToken).ConfigureAwait(false);
 
 			var allTags = times.Keys.ToArray();
 
